The reduced oscillogram keeps only the largest sample of each block. A waveform swings both ways around zero, so every negative peak is lost once a block holds more than one sample, and a deep downward spike leaves no trace in the points. Readers should also be able to get the smallest sample of each block, as one consistent set with the largest ones, even while samples are still arriving. It should also be possible to build an object from already reduced points that carry both values. What existing callers get today must not change.

The class squeezes any number of 16-bit samples into at most 10000 points, and the description at the top says each point is the maximum of a block of _step samples. That is half of what an oscillogram needs. Audio is signed, and the lower half of the trace is as real as the upper half. As long as _step is 1 nothing is lost, but after the first halving each point stands for two samples and the smaller one is gone for good.

Nothing downstream can repair this. The merge in RescaleReduces writes one value over the pair it came from, and the append path writes only avr into the slot. A reader that mirrors the maxima to draw a lower half would be inventing data, because an asymmetric signal does not have equal peaks. The minimum therefore has to be collected here, at the same moments as the maximum, while the samples are still at hand.

I keep a second buffer, _minData, of the same fixed size and indexed exactly like _data. The alternative is to interleave minimum and maximum in _data, but that changes what GetData returns and what ReducedLen counts. The oscillogram code in the player divides OriginalSamplesCount by ReducedLen to get the time per point, so doubling that count would quietly halve its scale. A parallel array leaves both meanings alone and costs 10000 more shorts per instance, which is small.

Reading needs some care. A separate getter for the minima would be simple, but a caller would then take the lock twice, and an append could land between the two calls. The arrays could come back with different lengths, or from before and after a halving, so that index 3 in one covers other samples than index 3 in the other. GetEnvelope copies both under a single hold of _mutex, so the pair always belongs together. GetData stays for anyone who only wants maxima.

The halving step has to treat both buffers the same way. Take neighbouring points 100 and -200 at _step 1. Today the merge stores 100, and -200 disappears. With the minima merged beside it, _data still gets 100 while _minData gets -200, so the downward spike survives. Writing in place from the front is as safe for the second array as for the first, since idx never passes i and each pair is read before its slot is overwritten.

The append path has the subtler case, a block filled over several calls. Suppose _step is 4 and the chunks are 5, -30 and then 12, -7. On the first chunk _stepLeft equals _step, so first is false and the slot is set to 5; on the second, _stepLeft is 2, first is true, and the slot becomes 12. That is all that remains today. Along the same two branches the minimum is first set to -30 and then stays -30 against -7, so the finished point reads 12 and -30.

Those two branches matter for correctness as well as for symmetry. Opening a block must overwrite the minimum, because the slot may still hold a value from before a halving or a reset. Only a continued block may merge with what is there. Reusing the existing first flag gives the minimum exactly the rule the maximum already follows, so neither buffer can carry a stale value into a new block. It also means that neither buffer needs to be cleared separately.

For the scan itself I add CalcMinimum as a mirror of CalcAverage rather than folding both into one helper with out parameters. A combined pass would visit the samples once instead of twice, but it would alter the existing helper and both of its call sites for a gain that is probably negligible on short chunks. The new helper starts from short.MaxValue, so any real sample replaces or equals it, and it stops at the array end.

The constructor that takes reduced points receives just one value per point. Leaving _minData at zero there would be wrong: a point of 500 would claim a minimum of 0 that nobody measured. I copy the supplied values into both buffers, so the envelope starts as a flat line through the known points. If such an object is later halved, neighbours 40 and -10 become a maximum of 40 and a minimum of -10, which is the most those inputs can support.

A caller that has read both arrays should be able to build an object from them again without losing the lower half, so there is also a constructor accepting the minima. It delegates to the existing one and then replaces the minima, which keeps the length, sample count and dirty flag handled in one place. It does not check that each minimum lies below its maximum; the values are taken as given, just as the maxima already are. A minima array shorter than reduceLen makes Array.Copy throw.

Existing callers should notice nothing. The oscillogram code in the player checks Dirty, calls GetData and clears the flag, and that sequence works as before. The values written to _data and the bookkeeping of _stepLeft are untouched, so the number of points does not move either. The existing tests compare point counts with MaxReducedSamples and with half of it plus one, and those expectations should hold without adjustment.

New tests should pin down a few things. A short run at _step 1 should give identical minima and maxima. Alternating positive and negative samples past 10000 should show the negative ones in the minima after the halving. A block split over several calls should keep its lowest value whichever chunk holds it. Both arrays should have the same length as ReducedLen, and the maxima should match GetData. For the constructors, one case should confirm that a single array fills both sides, and another that supplied minima come back unchanged.

@@ -1,9 +1,10 @@
 /*
- * Reduces a stream of 16-bit samples to at most 10000 points, each the maximum of a block of _step
- * input samples. AppendData folds incoming chunks into _data under _mutex, carrying unfinished
- * blocks across calls through _residue and _stepLeft. When the buffer fills, RescaleReduces halves
- * it and doubles _step. GetData returns a copy under the same lock, while Dirty and
- * PropertyChanged tell readers that new points arrived.
+ * Reduces a stream of 16-bit samples to at most 10000 points, each the maximum and the minimum of a
+ * block of _step input samples. AppendData folds incoming chunks into _data and _minData under
+ * _mutex, carrying unfinished blocks across calls through _residue and _stepLeft. When the buffers
+ * fill, RescaleReduces halves them and doubles _step. GetData returns a copy of the maxima and
+ * GetEnvelope a copy of both under the same lock, while Dirty and PropertyChanged tell readers that
+ * new points arrived.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,11 @@
     {
         public const int MaxReducedSamples = 10000;
         private readonly short[] _data = new short[MaxReducedSamples];
+        /// <summary>
+        /// Minimum of each block, index for index with the maxima in _data; ReducedLen counts the
+        /// completed points of both.
+        /// </summary>
+        private readonly short[] _minData = new short[MaxReducedSamples];
         private int _step;
         /// <summary>
         /// Holds 1 when unread changes exist and 0 otherwise; it is written with Interlocked so
@@ -52,6 +58,26 @@
             }
         }
 
+        /// <summary>
+        /// Copies the minimum and the maximum of every completed block under one lock, so both
+        /// arrays have the same length and describe the same blocks.
+        /// </summary>
+        public void GetEnvelope(out short[] minima, out short[] maxima)
+        {
+            try
+            {
+                Monitor.Enter(_mutex);
+                minima = new short[ReducedLen];
+                maxima = new short[ReducedLen];
+                Array.Copy(_minData, minima, ReducedLen);
+                Array.Copy(_data, maxima, ReducedLen);
+            }
+            finally
+            {
+                Monitor.Exit(_mutex);
+            }
+        }
+
         public long OriginalSamplesCount { get; private set; }
 
         /// <summary>
@@ -80,9 +106,22 @@
             Interlocked.Exchange(ref _dirty, 0);
         }
 
+        /// <summary>
+        /// Restores already reduced points together with their minima; data holds the maxima and
+        /// minData the minima of the same blocks.
+        /// </summary>
+        public BuildOscilloData(short[] data, short[] minData, int reduceLen, int origSamples)
+            : this(data, reduceLen, origSamples)
+        {
+            Array.Copy(minData, _minData, reduceLen);
+        }
+
         public BuildOscilloData(short[] data, int reduceLen, int origSamples)
         {
             Array.Copy(data, _data, reduceLen);
+            // Only one value per point is known here, so it serves as both the maximum and the
+            // minimum of its block.
+            Array.Copy(data, _minData, reduceLen);
             ReducedLen = reduceLen;
             OriginalSamplesCount = origSamples;
             SetDirty();
@@ -119,14 +158,34 @@
             return max;
         }
 
+        /// <summary>
+        /// Returns the smallest value in data[offset..offset+count), stopping at the array end; it
+        /// returns short.MaxValue if the range is empty.
+        /// </summary>
+        private short CalcMinimum(short[] data, int offset, int count)
+        {
+            short min = short.MaxValue;
+            for (int i = offset; i < offset + count; i++)
+            {
+                if (i >= data.Length)
+                    break;
+                if (data[i] < min)
+                    min = data[i];
+            }
+
+            return min;
+        }
+
         private void RescaleReduces()
         {
             int idx = 0;
-            // Merges neighbours pairwise by their maximum, writing in place from the front, since
-            // idx never passes i; 10000 points become 5000, each covering twice as many samples.
+            // Merges neighbours pairwise by their maximum and minimum, writing in place from the
+            // front, since idx never passes i; 10000 points become 5000, each covering twice as
+            // many samples.
             for (int i = 0; i < ReducedLen; i += 2)
             {
                 _data[idx] = CalcAverage(_data, i, 2);
+                _minData[idx] = CalcMinimum(_minData, i, 2);
                 idx++;
             }
 
@@ -189,10 +248,17 @@
                         // slot instead of overwriting it.
                         var first = _stepLeft > 0 && _stepLeft < _step;
                         _stepLeft -= curStep;
+                        var min = CalcMinimum(data, currentPos, curStep);
                         if (!first)
+                        {
                             _data[ReducedLen] = avr;
+                            _minData[ReducedLen] = min;
+                        }
                         else
+                        {
                             _data[ReducedLen] = Math.Max(avr, _data[ReducedLen]);
+                            _minData[ReducedLen] = Math.Min(min, _minData[ReducedLen]);
+                        }
                         // Only a completed block advances ReducedLen; an unfinished one keeps its
                         // slot for the next call.
                         if (_stepLeft <= 0)
